The last-seconds countdown is fixed at five seconds, with a fixed 1.5 second pause before the result dialog, so a scene that wants another length has to change code. It also depends on frames being short: a long frame can leave a number without its beep, or carry the timer past the end so that the round never finishes. Make both durations settable per scene, with today's values as defaults. Every number that appears should beep exactly once, and the round must end once time is up, however long a frame is.

The countdown is written out by hand. Update adds Time.deltaTime to timer and then walks through five branches, one per second, each with its own literal: "5" while timer is at most 1, "4" up to 2, and so on down to "1" up to 5. A sixth branch, open while timer is at most 5.5, shows the time-up text and guards the ending with isEnd. The length of the countdown is therefore not a value anywhere. It is the number of copies of the same block, plus the "5" that OnEnable writes.

That is the first need. A scene that wants three seconds or ten cannot ask for it, because nothing can be set. The pause in LoadResult has the same trouble on a smaller scale: 1.5f sits directly in the WaitForSeconds call. The two belong together, since they are the whole timing of this closing sequence, and a designer who tunes one will probably want to tune the other.

The second need comes from how the beep is decided. isPlay and isChange are both true after a beep, and each branch clears only one of them, alternating from second to second. That works as long as at least two frames land in each second and no second is skipped. With two or more frames in a second, the second frame leaves one flag cleared, and the next branch clears the other, so the new number finds both false. The scheme never looks at which number is on screen, so it quietly depends on the frame rate.

Frames of 0.6 show it. At 0.6 the text is "5", the sound plays and both flags become true. At 1.2 the "4" branch clears isChange, but isPlay is still true because there was no second frame to clear it, so nothing plays. At 1.8 the result is the same. At 2.4 the "3" branch clears isPlay, both are false, and the sound returns. The player sees "4" and never hears it.

A skipped second does it too. If timer goes from 0.9 to 2.5, "3" appears after "5", its branch clears isPlay, and isChange is still true from the earlier beep, so the number arrives in silence.

The third problem is worse, because the ending has an upper bound. With frames of 0.7, timer reaches 4.9 showing "1" and then 5.6. None of the conditions holds, so the time-up text is not shown and the end sequence does not start. Since timer only grows from there, no later frame can enter that branch either. The label stays at "1" and this component never ends the round.

Steps that large are unusual in normal play, since the engine probably caps a single frame's delta at a smaller value by default. But the time is scaled, so a raised Time.timeScale stretches each step, and a project can raise the cap. A round that cannot finish is a bad enough outcome that the logic should not rest on those settings.

All three have one cure: compute the number from the timer and the configured length, and remember the number that last beeped. I add countdownSeconds, an int defaulting to 5, and resultDelay, a float defaulting to 1.5f, as public fields beside lastTime, which is how this class already exposes what a scene sets. A whole number suits the length because it is also the first number displayed.

I consider keeping the branches and only patching the flags and the last bound. That would repair the beeps and the ending, but the length would still be spelled out in copies, and a configurable length cannot be expressed that way. Working from the number makes the pair of flags unnecessary, so a single shownNumber replaces them, and a small ShowNumber method sets the text and plays the sound only when the number differs from the remembered one.

The arithmetic has to respect the present boundaries, which include their upper end: a timer of exactly 1 still shows "5". Rounding the remaining time up would give "4" there, so I take the ceiling of the elapsed time instead. The number is countdownSeconds + 1 minus that ceiling. For 1 the ceiling is 1 and the result is 5; for 1.2 it is 2 and the result is 4; for 5 it is 5 and the result is 1. A timer of exactly 0, which a frame with no elapsed time produces, would give 6, so the ceiling is held to at least 1 and the text stays "5" as it does now.

With the new lines, the 0.6 steps give "5" at 0.6, "4" with a beep at 1.2, silence at 1.8, and "3" with a beep at 2.4. The jump from 0.9 to 2.5 shows "3" and beeps once. I do not replay the sound for a number that never appears; several beeps in one frame would be noise. For the 0.7 steps, 5.6 is greater than countdownSeconds, and everything past the length now falls into a plain else, so the time-up text appears and the isEnd check is reached. The isEnd guard remains there, so dropping the bound does not start the ending twice.

OnEnable has to follow the same value. It resets shownNumber to 0, which no countdown number equals when the length is at least 1, so the first frame of every run beeps as it does today. It also writes countdownSeconds as the initial text in place of the literal "5". A script that changes the length should do so before enabling the object, otherwise the new length only takes effect on the following frame. I note the minimum of 1 on the field rather than adding a correction for values that make no sense as a countdown.

Existing use has to stay intact. The component is attached to the object that UIControl holds as lastTime, and existing tests read its text, expecting "5" first, then "1", then "时间到". With the defaults all of those still occur, and lastTime keeps its name and type. Scenes saved without the new fields should take the initial values from the class. The comments that mention five seconds and 1.5 seconds become wrong once both are settable, so they change to describe the configured values.

Tests should pin down the default run first: five numbers, one beep each, then the time-up text. Next come steps of 0.6, where "4" must beep once, and steps of 0.7, where the ending must still begin after 4.9. A run with countdownSeconds at 3 should start at "3" and finish just past three seconds, and a different resultDelay should move the dialog accordingly. Disabling and enabling the object again should beep on the first number once more, which checks that the remembered number is reset.

@@ -1,8 +1,8 @@
 /*
- * Runs a five-second on-screen countdown from 5 to 1, with a beep on each new number, and then
+ * Runs an on-screen countdown from countdownSeconds to 1, with a beep on each new number, and then
  * ends the round. Update advances the timer only while Player._instance.des is false, so the
- * countdown pauses whenever that flag is set. At 5 seconds it shows the time-up text, marks the
- * player done, shows the ball explosion and starts LoadResult. After 1.5 s, LoadResult shows the
+ * countdown pauses whenever that flag is set. When time is up it shows the time-up text, marks the
+ * player done, shows the ball explosion and starts LoadResult. After resultDelay, LoadResult shows the
  * result dialog and deactivates this object; OnEnable resets all state for the next run.
  */
 using System.Collections;
@@ -13,6 +13,14 @@
 public class LastTimeControl : MonoBehaviour
 {
     public Text lastTime;
+    /// <summary>
+    /// Length of the countdown in whole seconds, and the first number shown. Must be at least 1.
+    /// </summary>
+    public int countdownSeconds = 5;
+    /// <summary>
+    /// Seconds between the time-up text and the result dialog, while the ball explosion plays.
+    /// </summary>
+    public float resultDelay = 1.5f;
 
     /// <summary>
     /// Guards the end sequence so it starts only once per enable.
@@ -20,26 +28,34 @@
     private bool isEnd = false;
     private float timer = 0;
     /// <summary>
-    /// isPlay and isChange together mark that the current second has already beeped. Each second's
-    /// branch clears one of them in turn, so the first frame of a new second finds both false and
-    /// plays the sound. Later frames in the same second find the other flag still set and stay
-    /// silent.
+    /// The number that beeped last. 0 means none yet, so the first frame of a run always beeps.
     /// </summary>
-    private bool isPlay = false;
-    private bool isChange = false;
+    private int shownNumber = 0;
 
     private void OnEnable()
     {
         isEnd = false;
-        isPlay = false;
-        isChange = false;
+        shownNumber = 0;
         timer = 0;
-        lastTime.text = "5";
+        lastTime.text = countdownSeconds.ToString();
     }
 
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Shows the number and beeps only if it is not the one that beeped last.
+    /// </summary>
+    private void ShowNumber(int number)
+    {
+        lastTime.text = number.ToString();
+        if (number != shownNumber)
+        {
+            AudioManager._instance.PlayAudioEffect("daojishi", false);
+            shownNumber = number;
+        }
     }
 
     // Update is called once per frame
@@ -52,62 +68,13 @@
         {
            // Uses scaled deltaTime, so the countdown also follows Time.timeScale.
            timer += Time.deltaTime;
-            if (timer <= 1)
+            if (timer <= countdownSeconds)
             {
-                isPlay = false;
-                lastTime.text = "5";
-                if (!isPlay && !isChange)
-                {
-                    AudioManager._instance.PlayAudioEffect("daojishi", false);
-                    isChange = true;
-                    isPlay = true;
-                }
+                // Each number lasts up to and including its full second. Max keeps the first
+                // number on screen while timer is still exactly 0.
+                ShowNumber(countdownSeconds + 1 - Mathf.Max(1, Mathf.CeilToInt(timer)));
             }
-            else if (timer <= 2)
-            {
-                isChange = false;
-                lastTime.text = "4";
-                if (!isPlay && !isChange)
-                {
-                    AudioManager._instance.PlayAudioEffect("daojishi", false);
-                    isChange = true;
-                    isPlay = true;
-                }
-            }
-            else if (timer <= 3)
-            {
-                isPlay = false;
-                lastTime.text = "3";
-                if (!isPlay && !isChange)
-                {
-                    AudioManager._instance.PlayAudioEffect("daojishi", false);
-                    isChange = true;
-                    isPlay = true;
-                }
-            }
-            else if (timer <= 4)
-            {
-                isChange = false;
-                lastTime.text = "2";
-                if (!isPlay && !isChange)
-                {
-                    AudioManager._instance.PlayAudioEffect("daojishi", false);
-                    isChange = true;
-                    isPlay = true;
-                }
-            }
-            else if (timer <= 5)
-            {
-                isPlay = false;
-                lastTime.text = "1";
-                if (!isPlay && !isChange)
-                {
-                    AudioManager._instance.PlayAudioEffect("daojishi", false);
-                    isChange = true;
-                    isPlay = true;
-                }
-            }
-            else if (timer <= 5.5f)
+            else
             {
                 lastTime.text = "时间到";
                 if (!isEnd)
@@ -141,9 +108,9 @@
 
     IEnumerator LoadResult() 
     {
-        // The 1.5 s wait lets the explosion play before it is hidden and the result dialog opens.
+        // The resultDelay wait lets the explosion play before it is hidden and the result dialog opens.
         // The control ball is shown again before this object switches itself off.
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(resultDelay);
         Player._instance.player.ballBoom.SetActive(false);
         Player._instance.player.CheckPass();
         UIControl._instance.ShowDlg(DlgId.ResultDlg2);
